The print builders for the small-scale VAT return set up every text parameter by hand, with the same five statements repeated for the period, status, company name and footer totals. The period string is also spelled out in full in each of the three reports. The few details that really differ are hard to spot, and a change to the period wording has to be made three times. Please remove this repetition. The printed output must not change: each report keeps the same parameter names, values and order as today.

I start with what the three builders have in common. Each one fills `listCell` with text parameters, and each parameter takes the same five statements: create a `CellEntity`, set `CellDataType` to `DataType.String`, set `ParameterName`, set `CellValue`, and add the entity to the list. The only information that varies is the name and the value. The other three statements are ceremony that a reader has to check every time to be sure nothing unusual is hiding there.

The amount of it is notable. The main table sends five such parameters: `SKSSQ`, `TBRQ`, `SBZT`, `NSRSBH` and `NSRMC`. Schedule one sends four, leaving out `NSRSBH`. The reduction and exemption detail sends three, leaving out `TBRQ` as well, and then adds five footer totals from `QCYEHJ` to `QMYEHJ`. That is seventeen parameters at five statements each, so eighty-five statements carry seventeen pairs of name and value.

The footer totals show the awkwardness best. Each sits in its own bare brace block, which gives the local variable a scope but serves no other purpose, since the five variable names already differ. What matters there is the mapping from footer key to parameter: "3" goes to `QCYEHJ`, "4" to `BQFSEHJ`, "5" to `BQYDJSEHJ`, "6" to `BQSJDJSEHJ` and "7" to `QMYEHJ`. Today that mapping is spread over thirty-five lines plus a comment, and a swapped key would be easy to miss.

The second repetition is the period text. All three builders format `PeriodStartDate` and `PeriodEndDate` with the same pattern and join them with 至. These expressions are identical now, but nothing keeps them so. If someone adjusts the wording in one builder, the pages of one print job can state the same period differently, and no compiler error points to it.

So I want two small private helpers. `AddStringParameter` takes the list, a parameter name and a value, and adds one string-typed entity. `GetPrintPeriodText` returns the period string. Every text parameter then becomes one line, and the three parameter sections can be compared at a glance: five calls, four calls, and three calls followed by the five totals.

I consider going further with one method that adds the whole common set for all three reports. The sections tempt me to it, because period, status and company name appear in each. But the sets differ, and they differ in the middle: `TBRQ` comes between the period and the status in two builders, and `NSRSBH` comes between the status and the name in only one. A shared method would need flags for those gaps, and the reader would have to decode the flags to learn what a report receives. Separate one-line calls keep each report's list explicit.

A loop over the footer keys is another option, with an array of names and a counter starting at 3. It saves perhaps two lines and makes the pairing indirect, because one has to count array positions to see which column feeds `BQSJDJSEHJ`. Five plain calls put the name and the key side by side, which is exactly the fact worth reading. The existing comment about the totals coming from the footer cells, and not being recomputed from `listJMJSXM`, stays above them because it remains true.

The type of the helper's value parameter needs some care. Some values are plainly text, such as the result of `ToString` on `FilingDate`. `GetFooterCellValue`, `SBZT_MC`, `QYSH` and `QYMC` are probably strings too, but the present statements only require that they can be assigned to `CellValue`. I declare the parameter as `object`, so the value passes through as it is with no conversion. Calling `ToString` inside the helper would be wrong: a null value would then throw where today it is simply stored.

I also keep the order in which the properties are set: data type first, then name, then value. `CellEntity` is probably a plain holder where the order has no effect, but that is defined elsewhere, and keeping the order costs nothing. The object initializer assigns its members in the order written, so the entity passes through the same steps as before. It reaches the list only after all three are set, which is also the case now.

As an example, take a period from 1 January 2019 to 31 March 2019. The present lines in the main table produce an entity with type `DataType.String`, name `SKSSQ` and value "2019年01月01日至2019年03月31日". With the helpers, `GetPrintPeriodText` returns that same string and `AddStringParameter` stores it under the same name and type. The other two builders give the same result for the same dates, now because they call one method and not because three copies happen to agree.

A second example is the footer. Suppose the cell for key "5" holds "120.00". Today the third brace block creates an entity named `BQYDJSEHJ` with that value and adds it after `BQFSEHJ`. Under the new lines the third call does the same, and it still falls between the calls for "4" and "6". If the cell returns null, both forms store null, since neither looks at the value.

Failure behaviour stays where it is. The arguments are evaluated in the builder before the helper runs, so an exception from reading `App.SelectedQYXX` or `varReportStatus` still arises inside that builder, after the same earlier parameters are added. The helper catches nothing itself. The comment in schedule one, saying that it has no try block and that exceptions go straight to `PrintLoading`, therefore stays correct, and I keep it above the first call there.

For placement, I put the period formatter just before `PrintLoading`, ahead of the builders that use it, and the list helper directly before `AddRdlcToMemoryStream`, which is documented as keeping `dReportStream`. Both are private, so nothing outside the class is affected. Elsewhere in the program `PrintLoading()` is called without arguments, and that call compiles and behaves as before. The comment explaining the date pattern moves to the formatter, because the main table no longer contains that expression.

A test should pin down the list each report receives: names in order, all typed `DataType.String`, with values for a fixed period, filing date and company. For the main table that means `SKSSQ`, `TBRQ`, `SBZT`, `NSRSBH`, `NSRMC`; for schedule one the same without `NSRSBH`; for the detail report `SKSSQ`, `SBZT`, `NSRMC` and then the five totals. Giving each footer cell a distinct value would expose a swapped key. The builders are private members of a WPF control, so a print preview before and after is probably the practical check.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Formats the filing period as the SKSSQ text that the print builders send. Both ends use
+        /// a year-month-day pattern with Chinese unit characters, and 至 joins them into one string.
+        /// </summary>
+        private string GetPrintPeriodText()
+        {
+            return this.PeriodStartDate.ToString("yyyy年MM月dd日") + "至" + this.PeriodEndDate.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
         /// Gathers the reports for the visible tabs and shows them in a modal print window.
         /// </summary>
         private void PrintLoading()
@@ -164,39 +173,17 @@
                 List<CellEntity> listCell = new List<CellEntity>();
                 #region 参数
                 //所属月份
-                CellEntity useThisPeriodEntity = new CellEntity();
-                useThisPeriodEntity.CellDataType = DataType.String;
-                useThisPeriodEntity.ParameterName = "SKSSQ";
-                // Both ends of the period use a year-month-day pattern with Chinese unit
-                // characters, and 至 joins them into one string.
-                useThisPeriodEntity.CellValue = this.PeriodStartDate.ToString("yyyy年MM月dd日") + "至" + this.PeriodEndDate.ToString("yyyy年MM月dd日");
-                listCell.Add(useThisPeriodEntity);
+                AddStringParameter(listCell, "SKSSQ", GetPrintPeriodText());
                 //填报日期
-                CellEntity TBRQEntity = new CellEntity();
-                TBRQEntity.CellDataType = DataType.String;
-                TBRQEntity.ParameterName = "TBRQ";
-                TBRQEntity.CellValue = this.FilingDate.ToString("yyyy年MM月dd日");
-                listCell.Add(TBRQEntity);
+                AddStringParameter(listCell, "TBRQ", this.FilingDate.ToString("yyyy年MM月dd日"));
                 //申报状态
-                CellEntity SBZTEntity = new CellEntity();
-                SBZTEntity.CellDataType = DataType.String;
-                SBZTEntity.ParameterName = "SBZT";
-                SBZTEntity.CellValue = this.varReportStatus.SBZT_MC;
-                listCell.Add(SBZTEntity);
+                AddStringParameter(listCell, "SBZT", this.varReportStatus.SBZT_MC);
                 //纳税人识别号
-                CellEntity NSRSBHEntity = new CellEntity();
-                NSRSBHEntity.CellDataType = DataType.String;
-                NSRSBHEntity.ParameterName = "NSRSBH";
                 // The taxpayer number comes from the globally selected company, App.SelectedQYXX;
                 // the other two builders do not send this parameter.
-                NSRSBHEntity.CellValue = App.SelectedQYXX.QYSH;
-                listCell.Add(NSRSBHEntity);
+                AddStringParameter(listCell, "NSRSBH", App.SelectedQYXX.QYSH);
                 //纳税人名称
-                CellEntity NSRMCEntity = new CellEntity();
-                NSRMCEntity.CellDataType = DataType.String;
-                NSRMCEntity.ParameterName = "NSRMC";
-                NSRMCEntity.CellValue = App.SelectedQYXX.QYMC;
-                listCell.Add(NSRMCEntity);
+                AddStringParameter(listCell, "NSRMC", App.SelectedQYXX.QYMC);
                 #endregion
 
                 #region 非关键参数
@@ -277,31 +264,15 @@
             List<CellEntity> listCell = new List<CellEntity>();
             #region 参数
             //所属月份
-            CellEntity useThisPeriodEntity = new CellEntity();
             // This builder has no try block and sends no taxpayer number parameter; any exception
             // goes straight to PrintLoading.
-            useThisPeriodEntity.CellDataType = DataType.String;
-            useThisPeriodEntity.ParameterName = "SKSSQ";
-            useThisPeriodEntity.CellValue = this.PeriodStartDate.ToString("yyyy年MM月dd日") + "至" + this.PeriodEndDate.ToString("yyyy年MM月dd日");
-            listCell.Add(useThisPeriodEntity);
+            AddStringParameter(listCell, "SKSSQ", GetPrintPeriodText());
             //填报日期
-            CellEntity TBRQEntity = new CellEntity();
-            TBRQEntity.CellDataType = DataType.String;
-            TBRQEntity.ParameterName = "TBRQ";
-            TBRQEntity.CellValue = this.FilingDate.ToString("yyyy年MM月dd日");
-            listCell.Add(TBRQEntity);
+            AddStringParameter(listCell, "TBRQ", this.FilingDate.ToString("yyyy年MM月dd日"));
             //申报状态
-            CellEntity SBZTEntity = new CellEntity();
-            SBZTEntity.CellDataType = DataType.String;
-            SBZTEntity.ParameterName = "SBZT";
-            SBZTEntity.CellValue = this.varReportStatus.SBZT_MC;
-            listCell.Add(SBZTEntity);
+            AddStringParameter(listCell, "SBZT", this.varReportStatus.SBZT_MC);
             //纳税人名称
-            CellEntity NSRMCEntity = new CellEntity();
-            NSRMCEntity.CellDataType = DataType.String;
-            NSRMCEntity.ParameterName = "NSRMC";
-            NSRMCEntity.CellValue = App.SelectedQYXX.QYMC;
-            listCell.Add(NSRMCEntity);
+            AddStringParameter(listCell, "NSRMC", App.SelectedQYXX.QYMC);
             #endregion
             #region 非关键参数
             // Schedule one prints as a single row. Its four column groups, MX1 to MX4, each come
@@ -368,66 +339,24 @@
             List<CellEntity> listCell = new List<CellEntity>();
             #region 参数
             //所属月份
-            CellEntity useThisPeriodEntity = new CellEntity();
-            useThisPeriodEntity.CellDataType = DataType.String;
-            useThisPeriodEntity.ParameterName = "SKSSQ";
-            useThisPeriodEntity.CellValue = this.PeriodStartDate.ToString("yyyy年MM月dd日") + "至" + this.PeriodEndDate.ToString("yyyy年MM月dd日");
-            listCell.Add(useThisPeriodEntity);
+            AddStringParameter(listCell, "SKSSQ", GetPrintPeriodText());
             //申报状态
-            CellEntity SBZTEntity = new CellEntity();
-            SBZTEntity.CellDataType = DataType.String;
-            SBZTEntity.ParameterName = "SBZT";
-            SBZTEntity.CellValue = this.varReportStatus.SBZT_MC;
-            listCell.Add(SBZTEntity);
+            AddStringParameter(listCell, "SBZT", this.varReportStatus.SBZT_MC);
             //纳税人名称
-            CellEntity NSRMCEntity = new CellEntity();
-            NSRMCEntity.CellDataType = DataType.String;
-            NSRMCEntity.ParameterName = "NSRMC";
-            NSRMCEntity.CellValue = App.SelectedQYXX.QYMC;
-            listCell.Add(NSRMCEntity);
+            AddStringParameter(listCell, "NSRMC", App.SelectedQYXX.QYMC);
             #endregion
             #region 非关键参数
             #region 1、减免项目
             // Rows marked BaseEntityState.Delete are excluded from printing. The count of this
             // filtered list also sets all the row numbering below.
             List<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> listJMJSXM = ExemptionDetailGrid.DataSource.Where(o => o.BES != BaseEntity.BaseEntityState.Delete).ToList();
-            {
-                CellEntity QCYEHJ = new CellEntity();
-                QCYEHJ.CellDataType = DataType.String;
-                QCYEHJ.ParameterName = "QCYEHJ";
-                // The totals are read from the grid's footer cells for the columns keyed "3" to
-                // "7" and sent as strings; they are not recomputed from listJMJSXM.
-                QCYEHJ.CellValue = ExemptionDetailGrid.GetFooterCellValue("3");
-                listCell.Add(QCYEHJ);
-            }
-            {
-                CellEntity BQFSEHJ = new CellEntity();
-                BQFSEHJ.CellDataType = DataType.String;
-                BQFSEHJ.ParameterName = "BQFSEHJ";
-                BQFSEHJ.CellValue = ExemptionDetailGrid.GetFooterCellValue("4");
-                listCell.Add(BQFSEHJ);
-            }
-            {
-                CellEntity BQYDJSEHJ = new CellEntity();
-                BQYDJSEHJ.CellDataType = DataType.String;
-                BQYDJSEHJ.ParameterName = "BQYDJSEHJ";
-                BQYDJSEHJ.CellValue = ExemptionDetailGrid.GetFooterCellValue("5");
-                listCell.Add(BQYDJSEHJ);
-            }
-            {
-                CellEntity BQSJDJSEHJ = new CellEntity();
-                BQSJDJSEHJ.CellDataType = DataType.String;
-                BQSJDJSEHJ.ParameterName = "BQSJDJSEHJ";
-                BQSJDJSEHJ.CellValue = ExemptionDetailGrid.GetFooterCellValue("6");
-                listCell.Add(BQSJDJSEHJ);
-            }
-            {
-                CellEntity QMYEHJ = new CellEntity();
-                QMYEHJ.CellDataType = DataType.String;
-                QMYEHJ.ParameterName = "QMYEHJ";
-                QMYEHJ.CellValue = ExemptionDetailGrid.GetFooterCellValue("7");
-                listCell.Add(QMYEHJ);
-            }
+            // The totals are read from the grid's footer cells for the columns keyed "3" to
+            // "7" and sent as strings; they are not recomputed from listJMJSXM.
+            AddStringParameter(listCell, "QCYEHJ", ExemptionDetailGrid.GetFooterCellValue("3"));
+            AddStringParameter(listCell, "BQFSEHJ", ExemptionDetailGrid.GetFooterCellValue("4"));
+            AddStringParameter(listCell, "BQYDJSEHJ", ExemptionDetailGrid.GetFooterCellValue("5"));
+            AddStringParameter(listCell, "BQSJDJSEHJ", ExemptionDetailGrid.GetFooterCellValue("6"));
+            AddStringParameter(listCell, "QMYEHJ", ExemptionDetailGrid.GetFooterCellValue("7"));
             //创建dt
             dsPrintVAT.VAT_SMAll_JMSSBMXB_JSXMTESTDataTable dt = new dsPrintVAT.VAT_SMAll_JMSSBMXB_JSXMTESTDataTable();
             // Row numbers start at 2 and rise by one for each printed item, so n items take
@@ -528,6 +457,20 @@
             #endregion
         }
         /// <summary>
+        /// Adds one string-typed report parameter to the end of listCell. The value is stored
+        /// exactly as passed, without conversion.
+        /// </summary>
+        private static void AddStringParameter(List<CellEntity> listCell, string parameterName, object cellValue)
+        {
+            listCell.Add(new CellEntity
+            {
+                CellDataType = DataType.String,
+                ParameterName = parameterName,
+                CellValue = cellValue
+            });
+        }
+
+        /// <summary>
         /// Keeps dReportStream keyed by report path, holding what PrintCommon.GetRdlc returns. Both
         /// branches load the file again, so the first call for a path adds it, and every later call
         /// replaces the existing entry with a fresh load rather than reusing it.
